MultiSelectDialog has three settings that no constructor accepts: Convert, ItemTooltipFormat and AllowEmptySelection. Callers can only assign them once the dialog exists, and by then the assignment comes too late. Rows keep their default text and tooltip. A dialog that opens with nothing checked keeps OK disabled even when empty selection is allowed, and checking a row does not bring it back.

Assigning any of these settings on a constructed dialog should take effect at once: row texts and tooltips follow the new values, check marks stay as they are, and OK is available whenever empty selection is allowed.

The constructors take items, a title, a default value or selected items, and nothing else. Convert, ItemTooltipFormat and AllowEmptySelection therefore always arrive after construction, typically through an object initializer, which also runs after the constructor body. By that time InitDefaults and InitViewModel have already done their work with the default values. The loop over Items computes ItemText and ItemTooltip once per row, and its own comment admits that later assignments leave the rows unchanged. So Convert and ItemTooltipFormat are public settings that a caller can write but that never influence what the user sees.

AllowEmptySelection is worse than ineffective. RefreshOkBtnState only touches the button while the flag is false, and otherwise leaves whatever state was there. During construction the flag is always false, so a dialog with nothing checked gets a disabled OK. Once the caller sets the flag to true, every later call of RefreshOkBtnState skips its body, so nothing in that method can enable the button again. The setting meant to relax the rule ends up locking the user out.

Take two items with defaultValue false, then AllowEmptySelection set to true. Today the select-all summary is false, so IsEnabled becomes false, the assignment changes only the property, and checking the first row still leaves OK disabled because the condition fails. With the new code the assignment itself calls RefreshOkBtnState, the expression is true because of the flag, and OK is enabled before the user touches anything. Setting the flag back to false recomputes from the summary and disables it again if nothing is checked.

For the texts, take an item whose ToString gives "Order", with Convert set to return "Order 7" and ItemTooltipFormat set to "Pick {0}". Today the row keeps "Order" and a tooltip built from the localized default format. With the new code the Convert assignment turns the text into "Order 7", and the format assignment turns the tooltip into "Pick Order 7". The order of the two assignments does not matter, since each one recomputes both values from the current settings.

I could add constructor parameters instead, but there are already five constructors, and the public setters would still mislead. Calling InitViewModel again from the setters is tempting, yet it adds rows to VmCollection without emptying it, so every item would appear twice, and it would reapply the default check state. Walking the existing rows and rewriting only their text and tooltip avoids both problems, because ItemChecked and ItemObj are not touched. Having InitViewModel use the same helper keeps one place that decides how a row is worded; it also means the converter runs once per row there instead of twice.

The setters now have side effects, so InitDefaults must not go through them. It runs before VmCollection is assigned and, in the constructors, before the XAML controls exist, so assigning Convert there would walk a null collection and assigning AllowEmptySelection would reach for a button that is not there yet. It writes the backing fields directly. ItemTooltipFormat needs no such care, because InitDefaults does not set it.

Some consequences are visible to callers. A converter that throws, a null converter or a malformed tooltip format now fails at the assignment, where before it was silently ignored; I consider that the right moment to hear about it. The default ToString conversion still runs during construction, so a null item fails there as it does today, whatever converter would follow. DefaultValue stays a construction-time choice: there is a constructor for it, and applying it later could overwrite checks that are already set. When AllowEmptySelection is false, the rule for the button is exactly the old one.

Tests should pin down that assigning Convert and ItemTooltipFormat in either order yields the same row values, that the number of rows and their ItemChecked values survive, and that an empty or null format returns to the localized default. For the button, they should cover a dialog that starts unchecked with the flag switched on and off again, and one with no items at all. The row bindings probably react to the property notifications, which is worth a check on a dialog already shown.

@@ -66,12 +66,13 @@
 
         private void InitDefaults()
         {
-            // Default text for each row is the object's ToString.
-            Convert = o => o.ToString();
+            // Default text for each row is the object's ToString. Convert and AllowEmptySelection
+            // are set through their fields because their setters need the rows and the controls.
+            _Convert = o => o.ToString();
             Items = new List<object>();
             SelectedItems = new List<object>();
             VmCollection = new ObservableCollection<CheckableItemVM>();
-            AllowEmptySelection = false;
+            _AllowEmptySelection = false;
             DefaultValue = true;
         }
 
@@ -81,11 +82,20 @@
 
         public ObservableCollection<CheckableItemVM> VmCollection { get; private set; }
 
-        public Converter<object, string> Convert { get; set; }
+        /// <summary>
+        /// Gives the text of a row; setting it updates the text and tooltip of the existing rows.
+        /// </summary>
+        public Converter<object, string> Convert { get { return _Convert; } set { _Convert = value; RefreshItemTexts(); } }
 
         public bool? DefaultValue { get; set; }
 
-        public bool AllowEmptySelection { get; set; }
+        /// <summary>
+        /// Whether OK is accepted with nothing checked; setting it updates the OK button.
+        /// </summary>
+        public bool AllowEmptySelection { get { return _AllowEmptySelection; } set { _AllowEmptySelection = value; RefreshOkBtnState(); } }
+
+        private Converter<object, string> _Convert;
+        private bool _AllowEmptySelection;
 
         /// <summary>
         /// Each text property falls back to a localized string when unset or empty;
@@ -94,7 +104,7 @@
         public String WindowTitle { get { return string.IsNullOrEmpty(_WindowTitle) ? LocalizedStrings.MultiSelectDialog_WindowTitle_Select : _WindowTitle; } set { _WindowTitle = value; } }
         public String SelectAllLabel { get { return string.IsNullOrEmpty(_SelectAllLabel) ? LocalizedStrings.MultiSelectDialog_SelectAllLabel_SelectAll : _SelectAllLabel; } set { _SelectAllLabel = value; } }
         public String SelectAllTooltip { get { return string.IsNullOrEmpty(_SelectAllTooltip) ? LocalizedStrings.MultiSelectDialog_SelectAllLabel_SelectAll : _SelectAllTooltip; } set { _SelectAllTooltip = value; } }
-        public String ItemTooltipFormat { get { return string.IsNullOrEmpty(_ItemTooltipFormat) ? LocalizedStrings.MultiSelectDialog_ItemTooltipFormat_Select_0 : _ItemTooltipFormat; } set { _ItemTooltipFormat = value; } }
+        public String ItemTooltipFormat { get { return string.IsNullOrEmpty(_ItemTooltipFormat) ? LocalizedStrings.MultiSelectDialog_ItemTooltipFormat_Select_0 : _ItemTooltipFormat; } set { _ItemTooltipFormat = value; RefreshItemTexts(); } }
 
         /// <summary>
         /// Each size limit uses a fixed default while its backing field is null; setting any value,
@@ -123,18 +133,17 @@
                 DefaultValue = false;
             }
 
-            // Convert and ItemTooltipFormat are read only here, during construction, so setting
-            // them afterwards leaves the rows unchanged. A null DefaultValue counts as unchecked.
+            // A null DefaultValue counts as unchecked.
             foreach (var item in Items)
             {
                 VmCollection.Add(new CheckableItemVM
                 {
                     ItemChecked = DefaultValue == true,
-                    ItemObj = item,
-                    ItemText = Convert(item),
-                    ItemTooltip = String.Format(ItemTooltipFormat, Convert(item))
+                    ItemObj = item
                 });
             }
+
+            RefreshItemTexts();
 
             foreach (var item in SelectedItems)
             {
@@ -239,14 +248,22 @@
             this.Close();
         }
 
+        private void RefreshItemTexts()
+        {
+            // Rewrites only the wording of the rows; their check state is kept.
+            foreach (var vm in VmCollection)
+            {
+                var text = Convert(vm.ItemObj);
+                vm.ItemText = text;
+                vm.ItemTooltip = String.Format(ItemTooltipFormat, text);
+            }
+        }
+
         private void RefreshOkBtnState()
         {
-            if (!AllowEmptySelection)
-            {
-                // Enabled exactly when at least one row is checked, read from the select-all
-                // summary; when empty selection is allowed the button state is left as it is.
-                this.Ok.IsEnabled = eSelectAll.IsChecked == true || eSelectAll.IsChecked == null;
-            }
+            // Always enabled when empty selection is allowed, otherwise exactly when at least one
+            // row is checked, read from the select-all summary.
+            this.Ok.IsEnabled = AllowEmptySelection || eSelectAll.IsChecked == true || eSelectAll.IsChecked == null;
         }
     }
 
